The Operator Report tab can load records but offers no way to empty them again. A public method already clears the grid, but nothing on the page reaches it, so old records stay on screen until the next load replaces them. Add a Clear button to the tab's toolbar. It should ask for confirmation before discarding records, because they may not have been exported yet. Clearing must not interfere with a read that is still filling the grid, so Load and Clear should be unavailable until the read reports that it has finished.

Today the page builds one toolbar with a single button, toolStripButtonLoadSybedor. It is a local variable inside InitializeTabPage, and its Click handler calls dataGridViewSybedor.LoadItems(). The page also has a public ClearItems that only runs Rows.Clear() on the grid. Its comment stresses that it sends no command to the device. No UI element on the page calls it, and MainForm probably does not either, since it only uses ImportItems, ExportItems and the CommunicationFinished event. So the operator has no way to empty the report short of loading again.

The obvious fix is a second ToolStripButton next to Load, wired to ClearItems. The button needs to stay reachable after construction so its Enabled state can change. The same goes for the Load button, so both become private fields in the private variables region. In InitializeTabPage, the local declaration of the Load button becomes an assignment to the field. Every later line already refers to toolStripButtonLoadSybedor without a qualifier, so those lines resolve to the field unchanged. The AddRange call gains the new button after Load, so Load stays first on the toolbar.

The new button has no image. The Load button's image comes from MainForm's resources through the ComponentResourceManager, and I don't want to depend on a resource key that probably does not exist there. The Clear button therefore uses ToolStripItemDisplayStyle.Text. Its caption goes through Localization.Instance.Localize like every other string on the page, under a new key "Button.ClearOperatorReport". The confirmation text uses "Message.ClearOperatorReport", and the dialog caption reuses the existing "TabPage.OperatorReport" key. Both new keys still need entries wherever the localization strings are kept. That is outside this class and has to be checked and added alongside.

Clearing is destructive. Once the rows are gone, the only way back is another read from the device. The click handler therefore shows a Yes/No MessageBox and calls ClearItems only when the answer is DialogResult.Yes. If the grid has no rows at all, it returns at once without asking. For example, with Rows.Count equal to 0 the click does nothing and shows no dialog. With a hundred loaded records the click asks first, and answering No leaves all hundred in place. If the grid allows users to add rows, its placeholder row counts in Rows.Count, so the prompt may appear on a visually empty grid. That is harmless, and I would rather not guess at the grid's settings.

The harder part is timing. LoadItems probably starts a background read that fills the grid, and the grid signals the end through CommunicationThreadFinished. The page already forwards that to its own CommunicationFinished. If Clear stays available during the read, the user can empty the rows while the worker is still adding them. The result would be a half-filled report at best and a cross-thread exception inside the grid at worst. The existing Load button has the same weakness: nothing stops a second click from starting a second read over the first. So the Load click handler disables both buttons before calling LoadItems, and the finished handler enables them again.

I considered a busy flag that the Clear handler checks and answers with a message. Disabling the buttons is clearer for the user and needs no extra text. I also considered making the whole page or the grid read-only. The comment in InitializeTabPage notes that the page's Enabled is copied from the grid only once. Toggling Enabled on the page would blur that, and the grid may manage its own state, so I leave both alone and touch only the two toolbar buttons.

Re-enabling depends on CommunicationThreadFinished being raised after every read. MainForm's project open and save flows subscribe to CommunicationFinished and then unsubscribe inside the handler, which suggests the grid always raises it when the communication ends. Still, LoadItems may throw before any thread starts, and then the event would never come. For that case the call sits in a try block whose catch re-enables the buttons and rethrows, so error behaviour stays as it is today. If LoadItems happens to finish synchronously and raises the event before returning, the order still works, because the buttons are disabled before the call.

The finished event is probably raised on the worker thread. ToolStripButton is not a Control, but its owning ToolStrip is, and changing item state from another thread is unsafe. A small helper, SetToolStripButtonsEnabled, checks InvokeRequired on the page and marshals through BeginInvoke with a MethodInvoker when needed. BeginInvoke rather than Invoke avoids blocking the worker while the UI thread is busy. The helper returns early if the page is already disposed, so a read that ends after the page is disposed leaves the buttons untouched. When the handle is not created yet, InvokeRequired is false and the properties are set directly, which is correct in that state.

Re-enabling happens unconditionally in the finished handler, before the notification is passed on. This also runs after imports and exports started from MainForm, which never disabled the buttons, so for them it changes nothing. One edge case is an import started from the main form while a page-initiated read is still running. Whichever finishes first re-enables the buttons. That overlap is something MainForm already has to avoid for the grid itself, so I accept it.

What callers see stays the same. CommunicationFinished still fires exactly when it did and with the same cancelled value, and the null check that drops the notification without subscribers is untouched. ImportItems, ExportItems, ReloadConfig and ClearItems keep their signatures and behaviour. ClearItems still only clears rows, so its comment remains true. The comment on the event accessor still holds, since the delegate is still invoked only from the finished handler.

Here is the difference in practice. Today, clicking Load twice quickly calls LoadItems twice, and nothing offers a way to clear. Afterwards the first click greys out Load and Clear, and the second click cannot happen. When the grid reports the end of the read, both buttons come back. Clear then asks once and empties the grid on Yes.

A test should pin down several things. Clear on an empty grid shows no dialog. Answering No keeps the row count unchanged, and answering Yes brings it to zero. Load disables both buttons until CommunicationThreadFinished is raised, with cancelled true or false. An exception from LoadItems leaves both buttons enabled. Raising the finished event from a non-UI thread updates the buttons without a cross-thread exception, and it still passes the cancelled flag through to CommunicationFinished subscribers.

@@ -32,6 +32,8 @@
         #region private variables
 
         private SybedorDataGridView dataGridViewSybedor;
+        private ToolStripButton toolStripButtonLoadSybedor;
+        private ToolStripButton toolStripButtonClearSybedor;
 
         #endregion
 
@@ -93,7 +95,8 @@
             // toolStrip
             //
             ToolStrip toolStrip = new ToolStrip();
-            ToolStripButton toolStripButtonLoadSybedor = new ToolStripButton();
+            this.toolStripButtonLoadSybedor = new ToolStripButton();
+            this.toolStripButtonClearSybedor = new ToolStripButton();
             //
             // tabPageOperatorReport
             //
@@ -110,7 +113,7 @@
             //
             // toolStrip
             //
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadSybedor});
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadSybedor, toolStripButtonClearSybedor });
             toolStrip.AutoSize = true;
             toolStrip.TabIndex = 5;
             //
@@ -120,6 +123,12 @@
             toolStripButtonLoadSybedor.ImageTransparentColor = System.Drawing.Color.Magenta;
             toolStripButtonLoadSybedor.Text = Localization.Instance.Localize("Button.LoadOperatorReport");
             toolStripButtonLoadSybedor.Click += new EventHandler(this.toolStripButtonLoadItems_Click);
+            //
+            // toolStripButtonClearSybedor
+            //
+            toolStripButtonClearSybedor.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonClearSybedor.Text = Localization.Instance.Localize("Button.ClearOperatorReport");
+            toolStripButtonClearSybedor.Click += new EventHandler(this.toolStripButtonClearItems_Click);
             ((ISupportInitialize)(this.dataGridViewSybedor)).EndInit();
             toolStrip.ResumeLayout(false);
             toolStrip.PerformLayout();
@@ -135,19 +144,70 @@
         /// <param name="cancelled">is the operation cancelled the communication</param>
         private void dataGridViewSybedor_CommunicationThreadFinished(bool cancelled)
         {
+            // The read (or any other grid communication) is over; Load and Clear are usable again.
+            this.SetToolStripButtonsEnabled(true);
+
             // With no subscribers the notification is dropped.
             if (this.communicationFinished != null)
                 this.communicationFinished(cancelled);
         }
 
         /// <summary>
+        /// Enable or disable the Load and Clear buttons, marshalling to the UI thread if needed
+        /// </summary>
+        /// <param name="enabled">true to enable the buttons</param>
+        private void SetToolStripButtonsEnabled(bool enabled)
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.SetToolStripButtonsEnabled(enabled); }));
+                return;
+            }
+
+            this.toolStripButtonLoadSybedor.Enabled = enabled;
+            this.toolStripButtonClearSybedor.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Load the programmed Operator Report records
         /// </summary>
         /// <param name="sender">the sender of the event</param>
         /// <param name="e">the parameters of the event</param>
         private void toolStripButtonLoadItems_Click(object sender, EventArgs e)
         {
-            this.dataGridViewSybedor.LoadItems();
+            // Load and Clear stay disabled until the grid reports the end of the read.
+            this.SetToolStripButtonsEnabled(false);
+            try
+            {
+                this.dataGridViewSybedor.LoadItems();
+            }
+            catch
+            {
+                this.SetToolStripButtonsEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clear the Operator Report records shown in the grid, after confirmation
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the parameters of the event</param>
+        private void toolStripButtonClearItems_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridViewSybedor.Rows.Count == 0)
+                return;
+
+            DialogResult result = MessageBox.Show(
+                Localization.Instance.Localize("Message.ClearOperatorReport"),
+                Localization.Instance.Localize("TabPage.OperatorReport"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                this.ClearItems();
         }
 
         /// <summary>
